When an export fails partway, it ruins the results of the last good run. The combined export of the four lists can leave new files next to old ones. A file whose saving breaks off is left cut short, and a failed image export has already thrown the earlier images away. A failed export should leave the Export folder with the earlier results complete, and the four lists should change together or not at all. The error must still reach the caller, and successful runs must give the same files and show the same thing in Explorer as today.

The exports use fixed names, and each run replaces what the last run of the same export wrote. That is fine while a run succeeds. The trouble is the order of work when it does not: in three places the earlier result is touched before it is certain that the new one can be completed.

The first place is ExportAllRecoInfos. It calls ExportRecoTypeList, ExportMaterialList, ExportMaterialParametersList and ExportConstructionParameterList one after the other, and each builds its tree and writes its file before the next one starts. The comment on the work type list already says that XAttribute throws on null, and the same holds for every other attribute in these trees. So one missing value in a later list stops the run after earlier files have been replaced.

Take a material whose FullName is null. Under the present lines RecoTypeList.xml is written from the current configuration, then building the material list throws an ArgumentNullException. The folder now holds a new RecoTypeList.xml beside MaterialList.xml, MaterialParametersList.xml and ConstructionParameterList.xml from the last run. Nothing in the files tells a reader that they describe two different states of the configuration.

The second place is Write. It passes the final path straight to content.Save, which opens the target for writing before it knows whether the whole tree can be written. A description containing a vertical tab, which pasted text can carry, passes the XAttribute constructor without complaint but is refused by the XML writer during the save. The ArgumentException then leaves a file cut short where a good one used to be. A full disk has the same effect.

The third place is ExportMaterialImages, which deletes the whole Images folder and only then writes image by image. With usedOnly false and a third image whose Name is null, image.Name.Select throws after two files are written. The user is left with two images, and the earlier set is gone.

The cure is the same in all three: finish the new result completely beside the old one, and only then put it in the old one's place. For the lists this means separating the making of a tree from its writing. Each of the four exports gets a private builder that returns its XElement, and the public method becomes a single call to Write with that builder's result. The signatures stay, so the command line code that calls the exports with false and the main window that calls them with true need no change.

ExportAllRecoInfos can then build all four trees as arguments of one call. An XElement constructor walks its content at once, so the Select queries run during building and not during saving. In the FullName example the exception now comes before WriteFiles is even entered, and all four files stay exactly as the last run left them. I considered simply catching errors in the combined export and carrying on with the remaining lists, but that would hide the failure and still mix two states.

WriteFiles takes the folder and any number of name and content pairs, and Write uses it with one pair, so every export that goes through Write gets the same protection. It first saves every tree under its file name plus a suffix. With the vertical tab in a parameter description, the save of ConstructionParameterList.xml.export-new throws, the staged files are removed, and none of the real names has been touched. Rendering into memory would catch the bad character too, but staging on disk also finds out whether there is room for the files.

Replacing can fail as well, typically because someone has one of the files open in a program that locks it. If the third of four targets is locked, two have already been replaced. So each replacement keeps the earlier file under a second suffix and hands back an action that undoes it. On an exception these actions run in reverse order and the original exception is thrown on. A file that did not exist before is undone by deleting it. The backups are deleted only after all replacements have succeeded, so if an undo should itself fail, the earlier content is still on disk.

For the swap I use File.Replace where the target exists and File.Move where it does not, because File.Replace demands an existing target. A read-only or locked target should still make the export fail, as it does today, and not be silently worked around. I pass true for ignoreMetadataErrors, since a difficulty in merging file permissions is no reason to refuse an export. How File.Replace behaves on unusual network shares still has to be checked, as configurations may well be kept on one.

The image export follows the same pattern with folders. The images go into Images.export-new, then the earlier Images folder is moved aside, the new one moved in, and the old one deleted. If the second move fails, the old folder is moved back. I prefer moving the old folder aside to deleting it first, because a recursive delete that meets a locked image stops with part of the folder already gone, whereas a failed move leaves it whole. In the example with the null Name, the exception still reaches the caller, the staging folder is removed and the earlier images are all there. Images dropped from the selection still disappear, since the whole folder is exchanged.

A process killed outright can leave staged files or backups behind. The next run of the same export overwrites or clears them, so they do not pile up. The suffixes are deliberately specific, because something like .bak could be a copy the user has made by hand, and the clean-up would delete it. This does not make the four replacements one indivisible step: a power cut between two of them can still leave a mixture. That window is far smaller than today's, and closing it would need much more machinery.

What must not change is the outcome of a good run. The same trees are saved by the same Save overload, so the content is the same. Write still sends the path of the final file, never a staged one, and ExportAllRecoInfos still sends only the folder, once. Both look the folder up once per call and use it for writing and showing alike. Messages go out only after the replacement, so a failed export shows nothing. The comments that describe saving over the earlier file need to say how it happens now.

The tests already call ExportAllRecoInfos(false) and ExportMaterialImages(false), which should cover the good runs. I would add one with a null FullName that checks all four files keep their earlier bytes and the exception comes through, one with a vertical tab in a description, and one that holds a later target open so that the undo has to work. For images, a null Name should leave the earlier folder complete. Each should also check that no name with either suffix remains in the Export folder.

@@ -1,6 +1,8 @@
 /*
  * Each export queries the DAOs, shapes the result as an XElement tree and hands it to Write. Write
- * finds the export folder afresh and saves the file over any earlier one. When asked, it also
+ * finds the export folder afresh and lets WriteFiles save the file beside any earlier one and then
+ * put it in its place. The Build methods make the trees that ExportAllRecoInfos hands to WriteFiles
+ * as one set. When asked, Write also
  * sends the file path with OPEN_EXPLORER_TOKEN through the MVVM Light messenger. Material lists go
  * through SortBy, so their order follows WorkParamsInfo.Default's sort order. GenerateWorkParams
  * pairs every parameter with the work type entries found by FindEntry and the work definition
@@ -29,6 +31,7 @@
     /// export is true from the main window's buttons, which then show the written file in Explorer,
     /// and false from the command line, which shows nothing. ExportMaterialImages is only called
     /// from buttons: its bool chooses the used images only, and it always shows the folder.
+    /// An export that fails throws and leaves the results of the last run in place.
     /// </summary>
     public static class ExportUtil
     {
@@ -45,6 +48,13 @@
         private const string ReorderedMaterialConfigurationFile = "ReorderedMaterialConfiguration.xml";
         private const string ImagesFolder = "Images";
 
+        /// <summary>
+        /// Added to a file or folder name while an export runs: the new result before it takes its
+        /// place, and the earlier result until the export is complete.
+        /// </summary>
+        private const string StagedSuffix = ".export-new";
+        private const string BackupSuffix = ".export-old";
+
         /// <summary>The folder "Export" beside the open configuration file, made when missing.</summary>
         private static string ExportFolder
         {
@@ -58,28 +68,38 @@
             }
         }
 
-        /// <summary>The four exports of the command line's /GenerateAllRecoInfos; shows their folder once.</summary>
+        /// <summary>
+        /// The four exports of the command line's /GenerateAllRecoInfos, replaced together or not at
+        /// all; shows their folder once.
+        /// </summary>
         public static void ExportAllRecoInfos(bool showResult)
         {
-            // Each part is written without showing it, so Explorer opens at most once, on the
-            // folder.
-            ExportRecoTypeList(false);
-            ExportMaterialList(false);
-            ExportMaterialParametersList(false);
-            ExportConstructionParameterList(false);
+            var folder = ExportFolder;
+            // All four trees are built before WriteFiles starts, so a missing value in any of them
+            // stops the export while the files of the last run are still untouched.
+            WriteFiles(folder,
+                (RecoTypeListFile, BuildRecoTypeList()),
+                (MaterialListFile, BuildMaterialList()),
+                (MaterialParametersListFile, BuildMaterialParametersList()),
+                (ConstructionParameterListFile, BuildConstructionParameterList()));
             if (showResult)
             {
                 // Shows the Export folder itself instead of one of the four files.
-                Messenger.Default.Send(new NotificationMessage(ExportFolder), Helper.OPEN_EXPLORER_TOKEN);
+                Messenger.Default.Send(new NotificationMessage(folder), Helper.OPEN_EXPLORER_TOKEN);
             }
         }
 
         public static void ExportRecoTypeList(bool showResult)
+        {
+            Write(RecoTypeListFile, showResult, BuildRecoTypeList());
+        }
+
+        private static XElement BuildRecoTypeList()
         {
             // Every attribute needs a value: XAttribute throws on null, so a work type with a null
             // ShortName or WorkName stops the whole export. Bools are written as "true" or
             // "false".
-            Write(RecoTypeListFile, showResult, new XElement("WorkTypes",
+            return new XElement("WorkTypes",
                 Helper.DAOFactory.WorkTypeDAO.GetItems().Select(wt => new XElement("WorkType",
                     new XAttribute("ShortName", wt.ShortName),
                     new XAttribute("Name", wt.WorkName),
@@ -88,22 +108,32 @@
                     new XAttribute("ConnectorCanConnectThrough", wt.ConnectorCanConnectThrough),
                     new XAttribute("SeparateGingivaScanPossible", wt.SeparateGingivaScanPossible),
                     new XAttribute("ExcludeInMultiDieMode", wt.ExcludeInMultiDieMode),
-                    new XAttribute("RequiresAdvancedModule", wt.RequiresAdvancedModule)))));
+                    new XAttribute("RequiresAdvancedModule", wt.RequiresAdvancedModule))));
         }
 
         public static void ExportMaterialList(bool showResult)
         {
-            Write(MaterialListFile, showResult, new XElement("Materials",
+            Write(MaterialListFile, showResult, BuildMaterialList());
+        }
+
+        private static XElement BuildMaterialList()
+        {
+            return new XElement("Materials",
                 SortedMaterials().Select(m => new XElement("Material",
                     new XAttribute("ShortName", m.ShortName),
                     new XAttribute("Name", m.FullName),
                     new XAttribute("ImageName", m.ImageName ?? ""),
-                    (m.CompatibleMaterialIds ?? new List<string>()).Select(id => new XElement("MaterialClass", id))))));
+                    (m.CompatibleMaterialIds ?? new List<string>()).Select(id => new XElement("MaterialClass", id)))));
         }
 
         public static void ExportMaterialParametersList(bool showResult)
         {
-            Write(MaterialParametersListFile, showResult, new XElement("MaterialParameters",
+            Write(MaterialParametersListFile, showResult, BuildMaterialParametersList());
+        }
+
+        private static XElement BuildMaterialParametersList()
+        {
+            return new XElement("MaterialParameters",
                 SortedMaterials().Select(m => new XElement("Material",
                     new XAttribute("ShortName", m.ShortName),
                     new XAttribute("Name", m.FullName),
@@ -113,15 +143,20 @@
                         new XAttribute("Default", p.DefaultValue?.ShortName ?? ""),
                         p.Values.Select(v => new XElement("Value",
                             new XAttribute("ShortName", v.ShortName),
-                            new XAttribute("Category", v.Category?.ShortName ?? "")))))))));
+                            new XAttribute("Category", v.Category?.ShortName ?? ""))))))));
         }
 
         public static void ExportConstructionParameterList(bool showResult)
+        {
+            Write(ConstructionParameterListFile, showResult, BuildConstructionParameterList());
+        }
+
+        private static XElement BuildConstructionParameterList()
         {
             // Read once and filtered twice: all ranged parameters come first, then all enumerative
             // ones; other kinds of parameter are not in this file.
             var parameters = Helper.DAOFactory.WorkParameterDAO.GetItems();
-            Write(ConstructionParameterListFile, showResult, new XElement("ConstructionParameters",
+            return new XElement("ConstructionParameters",
                 parameters.OfType<NumericParameterRanged>().Select(p => new XElement("RangedParameter",
                     new XAttribute("ShortName", p.ShortName),
                     new XAttribute("Description", p.Description),
@@ -134,7 +169,7 @@
                     new XAttribute("ShortName", p.ShortName),
                     new XAttribute("Description", p.Description),
                     new XAttribute("Default", p.DefaultValue),
-                    p.Values.Select(v => new XElement("Value", new XAttribute("Value", v.Value), new XAttribute("Keyword", v.Keyword ?? "")))))));
+                    p.Values.Select(v => new XElement("Value", new XAttribute("Value", v.Value), new XAttribute("Keyword", v.Keyword ?? ""))))));
         }
 
         public static void ExportMaterialClassInfo(bool showResult)
@@ -258,21 +293,28 @@
             // ImageName values of all materials; images are matched to them by Name.
             var used = new HashSet<string>(Helper.DAOFactory.MaterialDAO.GetItems().Select(m => m.ImageName).Where(n => n != null));
             var folder = Path.Combine(ExportFolder, ImagesFolder);
-            if (Directory.Exists(folder))
-            {
-                // Removing the whole folder first leaves only this run's images, so an image
-                // exported before but not chosen now disappears.
-                Directory.Delete(folder, true);
-            }
-            Directory.CreateDirectory(folder);
-            // Images without data are skipped.
-            foreach (var image in Helper.DAOFactory.MaterialImageDAO.GetItems().Where(i => i.Data != null && (!usedOnly || used.Contains(i.Name))))
-            {
-                // Characters not allowed in a file name become '_', e.g. a name "a/b" is written
-                // as "a_b".
-                var name = string.Concat(image.Name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-                // The extension comes from the data's first bytes, not from the name.
-                File.WriteAllBytes(Path.Combine(folder, name + ImageExtension(image.Data)), image.Data);
+            var staged = folder + StagedSuffix;
+            // A run that was cut off may have left its images there.
+            DeleteFolder(staged);
+            Directory.CreateDirectory(staged);
+            try
+            {
+                // Images without data are skipped.
+                foreach (var image in Helper.DAOFactory.MaterialImageDAO.GetItems().Where(i => i.Data != null && (!usedOnly || used.Contains(i.Name))))
+                {
+                    // Characters not allowed in a file name become '_', e.g. a name "a/b" is
+                    // written as "a_b".
+                    var name = string.Concat(image.Name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+                    // The extension comes from the data's first bytes, not from the name.
+                    File.WriteAllBytes(Path.Combine(staged, name + ImageExtension(image.Data)), image.Data);
+                }
+                // Exchanging the whole folder leaves only this run's images, so an image exported
+                // before but not chosen now disappears.
+                ReplaceFolder(folder);
+            }
+            finally
+            {
+                DeleteFolder(staged);
             }
             Messenger.Default.Send(new NotificationMessage(folder), Helper.OPEN_EXPLORER_TOKEN);
         }
@@ -281,11 +323,94 @@
         {
             // The folder is looked up again on every write, so it follows the configuration open
             // at that moment.
-            var file = Path.Combine(ExportFolder, fileName);
-            content.Save(file);
+            var folder = ExportFolder;
+            WriteFiles(folder, (fileName, content));
             if (showResult)
             {
-                Messenger.Default.Send(new NotificationMessage(file), Helper.OPEN_EXPLORER_TOKEN);
+                Messenger.Default.Send(new NotificationMessage(Path.Combine(folder, fileName)), Helper.OPEN_EXPLORER_TOKEN);
+            }
+        }
+
+        /// <summary>
+        /// Saves the contents under their names in the folder, all or none: when one cannot be saved
+        /// or put in its place, the earlier files are there again and the exception goes on.
+        /// </summary>
+        private static void WriteFiles(string folder, params (string FileName, XElement Content)[] exports)
+        {
+            var files = exports.Select(e => Path.Combine(folder, e.FileName)).ToList();
+            var undo = new Stack<Action>();
+            try
+            {
+                // Everything is saved before the first earlier file is replaced.
+                for (var i = 0; i < exports.Length; i++)
+                {
+                    exports[i].Content.Save(files[i] + StagedSuffix);
+                }
+                foreach (var file in files)
+                {
+                    undo.Push(ReplaceFile(file));
+                }
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+                throw;
+            }
+            finally
+            {
+                // File.Delete does nothing for a file that has already been moved.
+                files.ForEach(f => File.Delete(f + StagedSuffix));
+            }
+            // Only reached when all files are in place, so a failed undo keeps its backup.
+            files.ForEach(f => File.Delete(f + BackupSuffix));
+        }
+
+        /// <summary>Puts the staged file in the place of the file and returns the action that undoes it.</summary>
+        private static Action ReplaceFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                // The last argument: differing file permissions do not stop an export.
+                File.Replace(file + StagedSuffix, file, file + BackupSuffix, true);
+                return () => File.Replace(file + BackupSuffix, file, null, true);
+            }
+            File.Move(file + StagedSuffix, file);
+            return () => File.Delete(file);
+        }
+
+        /// <summary>Puts the staged folder in the place of the folder; the earlier one comes back when that fails.</summary>
+        private static void ReplaceFolder(string folder)
+        {
+            var backup = folder + BackupSuffix;
+            DeleteFolder(backup);
+            var hadEarlier = Directory.Exists(folder);
+            if (hadEarlier)
+            {
+                Directory.Move(folder, backup);
+            }
+            try
+            {
+                Directory.Move(folder + StagedSuffix, folder);
+            }
+            catch
+            {
+                if (hadEarlier)
+                {
+                    Directory.Move(backup, folder);
+                }
+                throw;
+            }
+            DeleteFolder(backup);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
